The handling of repeated ItemInfo fields in the BreakItemInfoAns and BreakItemAns serializers is spelled out separately for every list: three copies of the same element-writing loop and three copies of the same element-reading loop, differing only in field number and target list. Any correction to the sub-item framing has to be made in each copy, and a missed one would put the messages out of step with each other. We want that framing stated once for writing and once for reading, with the bytes produced and the objects decoded staying exactly as they are today.

The two break-item answers carry lists of ItemInfo: resultItems and addResultItems on BreakItemInfoAns, and resultItems on BreakItemAns. For each list the writer checks for null, loops over the elements, writes a header with the list's field number, opens a sub-item, writes the element and closes the sub-item. That sequence stands three times. The only differences are the field number, 2 or 3, and the local names n2i and n3i.

The reading side has the same shape. Each of the three cases takes the current list from the object, creates it when absent, remembers the field number, and then runs a do loop that opens a sub-item, reads one element from null, closes the sub-item and adds the result. Only the property that supplies the list differs. Each loop also copies list into a second local called tmp, which does nothing beyond aliasing it.

The cost is in maintenance rather than in any wrong result. StartSubItem and EndSubItem have to be paired with the right token, and the repeated-field check has to use the number that was current when the loop began. These are details a reader should verify once, not six times, and at present the explanation of the loop sits in only one of the three reading copies. Somebody who lands in one of the others gets the code with less of the reasoning behind it.

I want one helper per direction, private to this class by default accessibility like the methods around it. The writing helper takes the field number, the list and the writer. The reading helper takes the list to extend and the reader, and asks the reader for the field number itself, just as the loops do today. I call them WriteItemInfoElements and AppendItemInfoElements rather than adding more Write and Read overloads, because those names are resolved by the static type of the message, and a list with a field number is not a message.

A generic helper over any element type is tempting, but it does not fit. The element calls are static overloads chosen at compile time, so a generic body would need delegates passed in for every call. That is more machinery than three lists of the same type deserve. Fixing the element type to obritia.Common.ItemInfo keeps the overload choice what it is now.

Creating the list stays in each reading case. I could let the helper take a possibly null list and return the one it used, but then the object would receive a new list only after all elements had been read. Today the property is assigned before the first element is decoded, so if an element throws halfway, the object already holds the entries read so far. Keeping the null check and assignment in front of the call preserves that order, and it leaves visible which property each field feeds.

Take a BreakItemInfoAns with two entries in resultItems and a null addResultItems. The present lines write a field 2 header and a framed sub-item for the first entry, the same for the second, and nothing for field 3. With the helper, the first call receives field number 2 and the two-entry list and goes through the same header, start, write and end steps twice; the second call receives field number 3 and null and returns at once. An empty list runs the foreach zero times in both forms, so it also writes nothing.

For reading, take headers that arrive as 2, 2, 3, 2 with both lists absent. Today the first case creates resultItems and adds two entries, because the repeated-header check accepts the second 2 and declines the 3. The outer loop then handles field 3, which creates addResultItems with one entry, and the last 2 adds a third entry to the existing resultItems. Under the new lines the calls receive the same lists at the same moments, so the outcome is again three entries in one list and one in the other, in arrival order.

Elements still start from null. That matters because the ItemInfo reader accepts an existing object, and passing the previous entry by mistake would probably merge two items into one. I pass an explicitly typed null straight into Read, which selects the same overload as the typed local does now, and add the result only after the sub-item is closed, as before. A null entry inside a list being written gets no new treatment either: it is still handed to StartSubItem and Write as it is now.

Nothing changes for other parts of the program. Other parts of this partial class, and the code that casts a value before serializing it, go through Write and Read by message type, and those signatures are untouched. The one thing I have to check is that no other part of the class already declares a helper with the same name and parameters; the names are specific enough that this is unlikely, and the compiler would say so immediately.

The comments need to move with the code. The explanation of how TryReadFieldHeader leaves a foreign header for the outer loop belongs beside the shared loop, so it goes there with the 2, 2, 3, 2 example reworded in terms of calls. The remark that a null list and an empty list write nothing stays above the first writing call, where it remains true, and the note that the second list uses field number 3 also keeps its place.

A test should pin the wire form and the merge behaviour. Serializing a BreakItemInfoAns with entries in both lists and comparing the bytes with those from the present code guards the field numbers and the framing. Decoding the interleaved 2, 2, 3, 2 input guards the hand-over between the inner and outer loops, and decoding into an object whose resultItems already has an entry shows that the list is extended rather than replaced. A BreakItemAns round trip with two distinct items confirms that they do not run together, and null and empty lists should both come out with no field 2 at all.

@@ -526,23 +526,11 @@
         List<obritia.Common.ItemInfo> n2 = obj.resultItems;
         // A repeated field is written as one header plus sub-item per list element, in list order;
         // a null list writes nothing and an empty list also writes nothing.
-        if (n2 != null) { var list = n2; foreach (obritia.Common.ItemInfo n2i in list) {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            SubItemToken token;
-            token = ProtoWriter.StartSubItem(n2i, writer);
-            Write(n2i, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }}
+        WriteItemInfoElements(2, n2, writer);
         // The second list uses field number 3 with the same per-element framing, so the two lists
         // stay distinguishable on the wire.
         List<obritia.Common.ItemInfo> n3 = obj.addResultItems;
-        if (n3 != null) { var list = n3; foreach (obritia.Common.ItemInfo n3i in list) {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            SubItemToken token;
-            token = ProtoWriter.StartSubItem(n3i, writer);
-            Write(n3i, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }}
+        WriteItemInfoElements(3, n3, writer);
     }
     /// <summary>
     /// Decodes a BreakItemInfoAns; elements of the two repeated fields are appended to lists on the
@@ -567,23 +555,7 @@
                 // The list is created only when absent; an existing list is kept and extended, so
                 // reading into a populated object adds to its contents.
                 if (list == null) obj.resultItems = list = new List<obritia.Common.ItemInfo>();
-            // The current field number is remembered so the loop below can keep consuming
-            // consecutive elements of this same repeated field.
-            int endFieldNumber = reader.FieldNumber;
-            // TryReadFieldHeader consumes the next header only when it carries the same field
-            // number; otherwise it leaves it for the outer loop. For input 2,2,3,2 the first pass
-            // adds two items, field 3 is handled next, and the last 2 re-enters this case and
-            // appends a third item to the same list.
-            do {
-                List<obritia.Common.ItemInfo> tmp = list;
-                SubItemToken token = ProtoReader.StartSubItem(reader);
-                // Each element starts from null, so every entry is a freshly created ItemInfo
-                // rather than a merge into a previous one.
-                obritia.Common.ItemInfo tmp1 = null;
-                tmp1 = Read(tmp1, reader);
-                ProtoReader.EndSubItem(token, reader);
-                tmp.Add(tmp1);
-            } while (reader.TryReadFieldHeader(endFieldNumber));
+                AppendItemInfoElements(list, reader);
                 }
             break;
             case 3: // repeated obritia.Common.ItemInfo add_result_items Game_BreakItemInfoAns
@@ -596,15 +568,7 @@
                 // 3.
                 List<obritia.Common.ItemInfo> list = obj.addResultItems;
                 if (list == null) obj.addResultItems = list = new List<obritia.Common.ItemInfo>();
-            int endFieldNumber = reader.FieldNumber;
-            do {
-                List<obritia.Common.ItemInfo> tmp = list;
-                SubItemToken token = ProtoReader.StartSubItem(reader);
-                obritia.Common.ItemInfo tmp1 = null;
-                tmp1 = Read(tmp1, reader);
-                ProtoReader.EndSubItem(token, reader);
-                tmp.Add(tmp1);
-            } while (reader.TryReadFieldHeader(endFieldNumber));
+                AppendItemInfoElements(list, reader);
                 }
             break;
             /* unknown */
@@ -666,13 +630,7 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(n1, writer);
         List<obritia.Common.ItemInfo> n2 = obj.resultItems;
-        if (n2 != null) { var list = n2; foreach (obritia.Common.ItemInfo n2i in list) {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            SubItemToken token;
-            token = ProtoWriter.StartSubItem(n2i, writer);
-            Write(n2i, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }}
+        WriteItemInfoElements(2, n2, writer);
     }
     /// <summary>
     /// Decodes a BreakItemAns with the same append-to-list handling for field 2 as the
@@ -696,17 +654,7 @@
                 // An absent list is created; an existing one is extended, never cleared.
                 List<obritia.Common.ItemInfo> list = obj.resultItems;
                 if (list == null) obj.resultItems = list = new List<obritia.Common.ItemInfo>();
-            int endFieldNumber = reader.FieldNumber;
-            do {
-                List<obritia.Common.ItemInfo> tmp = list;
-                SubItemToken token = ProtoReader.StartSubItem(reader);
-                // A null start value makes Read build a new ItemInfo for every element that is
-                // appended.
-                obritia.Common.ItemInfo tmp1 = null;
-                tmp1 = Read(tmp1, reader);
-                ProtoReader.EndSubItem(token, reader);
-                tmp.Add(tmp1);
-            } while (reader.TryReadFieldHeader(endFieldNumber));
+                AppendItemInfoElements(list, reader);
                 }
             break;
             /* unknown */
@@ -722,4 +670,34 @@
         }
         return obj;
     }
+    /// <summary>
+    /// Writes each element of items, in list order, as its own length-prefixed sub-item under
+    /// fieldNumber; a null list writes nothing.
+    /// </summary>
+    static void WriteItemInfoElements(int fieldNumber, List<obritia.Common.ItemInfo> items, ProtoWriter writer) {
+        if (items == null) return;
+        foreach (obritia.Common.ItemInfo item in items) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            Write(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Appends the ItemInfo at the reader's current field to list, along with any elements of the
+    /// same repeated field that directly follow it.
+    /// </summary>
+    static void AppendItemInfoElements(List<obritia.Common.ItemInfo> list, ProtoReader reader) {
+        int fieldNumber = reader.FieldNumber;
+        // TryReadFieldHeader consumes the next header only when it carries the same field number;
+        // otherwise it leaves it for the caller's loop. For input 2,2,3,2 the first call adds two
+        // items, field 3 is handled next, and the last 2 leads to a new call that adds a third.
+        do {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Starting from null makes every entry a new ItemInfo, not a merge into a previous one.
+            obritia.Common.ItemInfo item = Read((obritia.Common.ItemInfo)null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
 }
